In fuel mode each barrel's distance ahead is fixed in code: 800 per barrel already spawned plus 800 per unit of run distance. Designers cannot loosen or tighten the fuel economy without changing the source. The lane is picked at random every time, so several barrels in a row can land in the same lane, which makes a run feel flat. Spacing and the distance factor should be adjustable in the inspector, with today's values as defaults. Designers should also be able to switch on an option that stops a barrel from reusing the previous barrel's lane.

Today `SpawnFuel` works out a barrel's position in three steps. It picks `pos.x` with `Random.Range(0, xSpawnPosition.Count)` as the index into the lane list. It copies `pos.y` from the barrel's current transform. It sets `pos.z = 800 * totalFuel + 800f * ScoreManager.Distance`. Both 800s are literals, and the comment on `totalFuel++` says that counting up pushes every next barrel at least 800 further. That spacing is really the main tuning knob of fuel mode, because it sets how long the player drives between refills. Right now nobody can change it from the scene.

The lane choice has a similar gap. Each call is an independent uniform pick, so a repeat of the last lane happens with probability one over the lane count. With three lanes that is one barrel in three, and runs of the same lane are common. Some designers will want that, which is why I want an option rather than a change in behaviour.

I make three serialized fields next to `xSpawnPosition`. `fuelSpacing` defaults to 800f and is the z added per barrel already spawned. `fuelDistanceFactor` defaults to 800f and multiplies `ScoreManager.Distance`. `avoidSameLane` defaults to false. They sit beside the fields the class already exposes (`totalFuel`, `minCD`, `maxCD`, `xSpawnPosition`) and follow the same public-field style. I add short `Tooltip` attributes, since the class already uses `UnityEngine`. Because the defaults equal the old literals, every scene that already has a `GameManager` keeps its layout. The exception is a prefab that somehow had these names serialized before, and none exists.

The z line becomes `fuelSpacing * totalFuel + fuelDistanceFactor * ScoreManager.Distance`. The old code multiplied `800` as an int by `totalFuel`, and the new code multiplies a float by it. For any realistic barrel count the product is exactly representable, so the default result is unchanged. Take the example already in the comment, `totalFuel` 2 and `Distance` 1.5. The present lines give 1600 + 1200 = 2800, and the new lines with defaults give the same 2800. If a designer sets `fuelSpacing` to 600 and leaves the factor at 800, the same inputs give 1200 + 1200 = 2400. I rewrite that comment so it says the numbers hold for the default spacing and factor. I also rewrite the `totalFuel++` comment to say each next barrel moves at least `fuelSpacing` further, since "800" would no longer be true.

Negative values would break the promise in that comment. With a negative spacing the next barrel could land closer than the previous one, or behind it. I add an `OnValidate` that clamps both new fields to zero or above with `Mathf.Max`. That keeps the inspector from accepting a value that makes the "at least further" statement false. `OnValidate` runs only in the editor, when the script loads or values change, so it costs nothing at runtime. Zero is allowed on purpose. A spacing of zero with a positive factor is a legitimate design where barrels follow the run distance only.

For the lane I move the choice into a small private method, `PickFuelLane`, which returns an index. It draws `Random.Range(0, count)` exactly as before. When `avoidSameLane` is off, nothing else happens, so the random number stream matches the old code call for call. That matters if anything probably depends on repeatable seeds. When the option is on and the draw equals the last lane, I shift the index by `Random.Range(1, count)` modulo `count`. The integer overload's upper bound is exclusive, so the shift is one of 1 to count−1. Each of the other lanes comes up exactly once across those shifts, so the result is uniform over the remaining lanes and is never the previous one.

I considered two alternatives. Redrawing in a loop until the lane differs also works, but it has no fixed bound on calls and would spin forever if the guard on the count were ever wrong. Building a temporary list without the previous lane would allocate on every spawn. The single shift avoids both.

Take three lanes with a previous lane of 1 and a draw of 1. Today the barrel lands in lane 1 again. With the option on, the shift is 1 or 2, giving lane 2 or lane 0. If the draw is 0 instead, both old and new code return 0, because only a match triggers the shift. The method stores whichever index it returns in `lastLaneIndex`. That field starts at −1, so the first barrel of a run is never shifted, and that first draw is still the one `Start` makes through `SpawnFuel`.

With a single lane there is nothing else to choose. The shift is skipped when `count` is 1 and the barrel reuses the only lane. The alternative, `Random.Range(1, 1)`, would return 1, and 1 % 1 gives 0 anyway, but I guard it explicitly so the intent is readable. An empty `xSpawnPosition` fails the same way it does today: the draw returns 0 and the index into the list throws. I leave that alone because it is a scene setup error and not part of this option.

`lastLaneIndex` is per-instance and not static, unlike `MODE`. A reloaded scene creates a fresh `GameManager`, so the memory of the previous lane does not leak across runs. `FuelObject` probably calls `GameManager.Instance.SpawnFuel()` when a barrel is picked up, and that call keeps its signature and effect, so it needs no change. `totalFuel` still increments once per spawn, in the same place.

I also extend the header comment at the top of the class. It already says the class places each later barrel. It should now say that spacing, the distance factor and the lane-repeat option come from the inspector, and that the defaults keep the fixed 800 spacing. The unused cooldown members (`minCD`, `maxCD`, `cdValue`, `ResetFuelCD`) stay exactly as they are. Their meaning is time-based and does not fit distance spacing, and other scenes may still set them.

A play-mode test should pin down three things. First, with default fields, `totalFuel` 2 and `ScoreManager.Distance` 1.5, the barrel lands at z 2800. Second, setting `fuelSpacing` to 600 moves it to 2400. Third, with `avoidSameLane` on and three lanes, many consecutive spawns never repeat an x value, while with a single-lane list spawning still succeeds and always uses that lane. A further check that the option defaults to off keeps existing scenes' behaviour locked in.

@@ -1,7 +1,9 @@
 /*
  * Scene setup for a run. Awake reads the game mode from prefs; Start picks the bus mesh and
  * material, places the first fuel barrel in fuel mode, and sets up the UI. It also places each
- * later barrel and raises the static game-over event.
+ * later barrel and raises the static game-over event. Barrel spacing, the distance factor and
+ * whether a barrel may reuse the previous barrel's lane are set in the inspector; the defaults
+ * keep the fixed 800 spacing and fully random lanes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,15 @@
     public float cdValue;
     public GameObject fuelBarrel;
     public List<float> xSpawnPosition;
+    [Tooltip("Z distance added for every fuel barrel already spawned.")]
+    public float fuelSpacing = 800f;
+    [Tooltip("Z distance added per unit of ScoreManager.Distance when a barrel spawns.")]
+    public float fuelDistanceFactor = 800f;
+    [Tooltip("When on, a fuel barrel never uses the same lane as the previous barrel.")]
+    public bool avoidSameLane = false;
+
+    // Index into xSpawnPosition of the last barrel; -1 until the first barrel of the run.
+    private int lastLaneIndex = -1;
 
     void Awake()
     {
@@ -43,6 +54,13 @@
                 MODE = eGameMode.TWO_WAY;
                 break;
         }
+    }
+
+    void OnValidate()
+    {
+        // Negative values could place a barrel closer than, or behind, the previous one.
+        fuelSpacing = Mathf.Max(0f, fuelSpacing);
+        fuelDistanceFactor = Mathf.Max(0f, fuelDistanceFactor);
     }
 
     // Start is called before the first frame update
@@ -81,13 +99,31 @@
     public void SpawnFuel()
     {
         Vector3 pos = Vector3.zero;
-        pos.x = xSpawnPosition[Random.Range(0, xSpawnPosition.Count)];
+        pos.x = xSpawnPosition[PickFuelLane()];
         pos.y = fuelBarrel.transform.position.y;
-        // Example: totalFuel 2 and Distance 1.5 give z = 1600 + 1200 = 2800.
-        pos.z = 800 * totalFuel + 800f * ScoreManager.Distance;
+        // Example: with the default spacing and factor of 800, totalFuel 2 and Distance 1.5
+        // give z = 1600 + 1200 = 2800.
+        pos.z = fuelSpacing * totalFuel + fuelDistanceFactor * ScoreManager.Distance;
         fuelBarrel.transform.Spawn(pos);
-        // Counting up pushes every next barrel at least 800 further.
+        // Counting up pushes every next barrel at least fuelSpacing further.
         totalFuel++;
+    }
+
+    private int PickFuelLane()
+    {
+        int count = xSpawnPosition.Count;
+        int lane = Random.Range(0, count);
+
+        // With a single lane there is nothing else to pick, so the repeat is allowed.
+        if (avoidSameLane && count > 1 && lane == lastLaneIndex)
+        {
+            // A shift of 1 to count - 1 reaches each other lane exactly once, so the
+            // choice stays uniform over the remaining lanes.
+            lane = (lane + Random.Range(1, count)) % count;
+        }
+
+        lastLaneIndex = lane;
+        return lane;
     }
 
     private void ResetFuelCD()
